When a group map row cannot be built or used, the failures are anonymous. A missing or damaged plus/minus bitmap ends in a bare file or out-of-memory error. A wrong entry in the category list or the event list gives an invalid cast or a null reference. Calling Align before the row is placed in a container gives a null reference. The mask check box on a row without an event throws inside a UI event handler. Each failure should say which resource, group or entry is at fault, and the edit handler should not crash the dialog.

The row does several things that can fail, and none of them says what went wrong. The constructor loads two bitmaps with Image.FromFile, built from a_env.AppPath, "Resources" and a fixed file name. It then casts every element of a_categories to NE107Info.Category. Align reads this.Parent.Size. The AfterEdit handler casts the row's UserData to NE107Info.Event and dereferences it. SetLanguage iterates the list from GetAllEvents with a typed foreach. Each of these either works or throws a framework exception that names nothing specific to the mapping dialog.

Take the images first. If NE107_Plus.bmp is missing from the Resources folder, Image.FromFile throws a FileNotFoundException whose text is probably just the path. If the file exists but is not a readable image, GDI+ reports it as an OutOfMemoryException. That message points a maintainer at memory, not at a broken bitmap. Both cases are deployment problems with this control's own resources, so the message should name the resource and where it was expected.

I want one private static helper that takes the environment and the file name, builds the same path the constructor builds today, and loads it. Before loading, it checks File.Exists and throws a FileNotFoundException with a sentence naming the image and the expected location. The path goes in as the FileName property, so code that inspects the exception type and file name keeps working. The call to Image.FromFile sits in a try block. Only OutOfMemoryException is caught and rethrown as InvalidDataException with the original as inner exception. That stays in System.IO, which the file already imports. I am not catching anything broader: other failures keep their own types and messages. The two constructor lines then become two calls to the helper. Their result is unchanged when the files are fine.

The category cast is the second place. The mapping control passes its own m_categories list, so in normal use every element is a Category. An ArrayList accepts anything, though, and a bad element today surfaces as "Unable to cast object of type ..." from deep inside the constructor, with no hint of the group or the position. Before the cast I check the element with the is operator. If it does not match, I throw an ArgumentException for parameter "a_categories" that names the index, m_eventGroup.ID, and the actual type, or "null" for a null element. Using is instead of as keeps this correct even if Category were a value type. Example: a list whose element at index 2 is a string. Today the result is an InvalidCastException naming System.String and the target type. After the change, it is an ArgumentException saying category entry 2 of that event group is not an NE107 category, found System.String. A null element at index 0 today gives a NullReferenceException or an unboxing error, depending on what Category is. After the change it gives the same ArgumentException with "null".

Align takes its width from the parent. The mapping control calls it after adding the rows, so this works in practice. A row that has not yet been placed, for example one that is being aligned during setup or in a test that builds it standalone, gets a NullReferenceException on this.Parent.Size. An InvalidOperationException that names the event group ID and says the row must be added to a parent control first describes the real precondition. I keep the rest of Align exactly as it is.

The AfterEdit handler is the one place where I do not want to throw. It runs from a grid edit, so an exception there reaches the WinForms message loop and probably ends the dialog. Rows get their UserData only in SetLanguage. If GetAllEvents returned null there, or the grid was never translated, the only row left is the caption row. The fixed header is normally not editable, but any row without an event behind it would crash on ev.enabled. I switch the cast to as NE107Info.Event. When it yields null, I leave changed false and reset that cell's check to Unchecked, so the grid does not show a state that is stored nowhere. CategoryButtonsClicked is then not raised. That is correct, since no data changed. When an event is present, the behaviour is exactly the current one: compare, store, and raise the event if the value differed.

I considered treating a non-Event UserData the same way as a missing one. Today that case throws InvalidCastException, and with as it becomes the silent reset. That is acceptable here, because this file itself is the only place that sets UserData, and it only ever stores events. A crash in an edit handler helps nobody.

SetLanguage is the last consumer. The foreach declares NE107Info.Event as its loop variable, so a foreign object in the list throws an invalid cast. A null entry passes the implicit cast and then fails on ev.labelRef with a null reference. I change the loop to iterate objects, convert each with as, and throw an InvalidOperationException naming the group ID and the zero-based position, which is r - 1 because r starts at 1 for the caption row. Here throwing is right. SetLanguage is called from the language setup, not from a user edit, and continuing would leave a row with no UserData. That row would then hit the AfterEdit fallback every time it is clicked.

One edge case in SetLanguage: Rows.Count is set to tmpEvents.Count + 1 before the loop. If a bad entry is found halfway, the earlier rows are filled and the later ones stay empty. I do not try to roll that back. The exception marks corrupt status information, and the grid is rebuilt from scratch on the next SetLanguage call anyway, because the method sets Rows.Count to 1 right after the group name label.

Some things I deliberately leave alone. UpdateControl casts buttons by index into m_categoryButtons. Those buttons are created in the same loop as the category check, so once the constructor validates the list, the button types and counts agree. The click handler relies on the same invariant. The null check on tmpEvents already exists, so I do not touch it. I also do not add checks for null a_env or a_eventGroup. Those would be generic guards rather than failures of this row's own job, and callers always pass real objects.

Compatibility: the constructor signature, the public events, collapsedHeight, UpdateControl and Align keep their shapes. The NE107 mapping control creates rows with valid categories and places them in its panel before aligning, so none of its calls meet a new exception. The UI test finds rows by their label text, which this work does not affect. The only observable differences are the exception types and messages in the failure paths described above, plus the quiet handling in AfterEdit.

A test should build a row with a categories list containing a string and expect an ArgumentException whose ParamName is a_categories and whose message contains the index. A second test calls Align on a row that has no parent and expects InvalidOperationException. A third points AppPath at a folder without Resources and checks for a FileNotFoundException whose FileName ends with NE107_Plus.bmp. For the edit path, a row that is never translated should have its mask cell toggled with an AfterEdit raised on row 0. The test should then assert that no exception escapes and that CategoryButtonsClicked does not fire.

@@ -139,8 +139,8 @@
             m_disableICategory = a_disableICategory;
 
             // load images
-            m_imagePlus = Image.FromFile(Path.Combine(a_env.AppPath, "Resources", "NE107_Plus.bmp"));
-            m_imageMinus = Image.FromFile(Path.Combine(a_env.AppPath, "Resources", "NE107_Minus.bmp"));
+            m_imagePlus = LoadResourceImage(a_env, "NE107_Plus.bmp");
+            m_imageMinus = LoadResourceImage(a_env, "NE107_Minus.bmp");
 
             // set state
             m_checkBox.Visible = false;
@@ -163,6 +163,15 @@
 
             for (int idx = 0; idx < m_categories.Count; idx++)
             {
+                // check category type, a wrong entry would otherwise fail with an anonymous cast error
+                if (!(m_categories[idx] is NE107Info.Category))
+                {
+                    throw new ArgumentException(
+                        string.Format("Category entry {0} of event group '{1}' is not an NE107 category (found '{2}').",
+                            idx, m_eventGroup.ID, m_categories[idx] == null ? "null" : m_categories[idx].GetType().FullName),
+                        "a_categories");
+                }
+
                 // get category
                 ecat = (NE107Info.Category)m_categories[idx];
 
@@ -267,6 +276,37 @@
         }
 
         /// <summary>
+        /// load an image from the application resources folder
+        /// </summary>
+        /// <param name="a_env">App environment</param>
+        /// <param name="a_fileName">file name of the image inside the resources folder</param>
+        /// <returns>the loaded image</returns>
+        private static Image LoadResourceImage(IAppEnvironment a_env, string a_fileName)
+        {
+            string path = Path.Combine(a_env.AppPath, "Resources", a_fileName);
+
+            // check that the resource exists
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException(
+                    string.Format("NE107 group map resource image '{0}' is missing. Expected location: '{1}'.", a_fileName, path),
+                    path);
+            }
+
+            try
+            {
+                return Image.FromFile(path);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                // Image.FromFile reports unsupported or corrupt image files this way
+                throw new InvalidDataException(
+                    string.Format("NE107 group map resource image '{0}' is not a valid image file: '{1}'.", a_fileName, path),
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// Update mapping control
         /// </summary>
         public void UpdateControl()
@@ -320,6 +360,13 @@
         /// <returns></returns>
         public Point Align(Point pos)
         {
+            // the row takes its width from the parent, so it must be placed in a container first
+            if (this.Parent == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Group map row for event group '{0}' cannot be aligned before it is added to a parent control.", m_eventGroup.ID));
+            }
+
             // align dependent to size of parent
             Size newSize = this.Parent.Size;
 
@@ -408,13 +455,21 @@
 
                 bool curEnabled = en == CheckEnum.Checked;
 
-                NE107Info.Event ev = (NE107Info.Event)m_flexGrid.Rows[e.Row].UserData;
-
-                // check if anything happened
-                changed = (ev.enabled != curEnabled);
-
-                // update data
-                ev.enabled = curEnabled;
+                NE107Info.Event ev = m_flexGrid.Rows[e.Row].UserData as NE107Info.Event;
+
+                if (ev != null)
+                {
+                    // check if anything happened
+                    changed = (ev.enabled != curEnabled);
+
+                    // update data
+                    ev.enabled = curEnabled;
+                }
+                else
+                {
+                    // no event bound to this row, reset the check box so it shows no state that is not stored
+                    m_flexGrid.SetCellCheck(e.Row, e.Col, CheckEnum.Unchecked);
+                }
             }
 
             if (changed)
@@ -545,8 +600,17 @@
                 string descr;
                 string measures;
 
-                foreach (NE107Info.Event ev in tmpEvents)
-                {
+                foreach (object item in tmpEvents)
+                {
+                    NE107Info.Event ev = item as NE107Info.Event;
+
+                    // every entry must be an event, otherwise the row cannot be filled
+                    if (ev == null)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Event list of event group '{0}' contains an entry at position {1} that is not an NE107 event.", m_eventGroup.ID, r - 1));
+                    }
+
                     // set strings
                     name = Language.Translator.Translate(a_translator, ev.labelRef);
                     descr = Language.Translator.Translate(a_translator, ev.descriptionRef);
